The ribbon background settings do not apply their own rules consistently. A scale that is not a number slips past the range check and is stored, and from then on the gradient split is undefined. The constructor that takes explicit colours and a scale stores any scale as given, even one outside the range that the property would reject. The owner also repaints when nothing visible has changed: when an out-of-range scale turns into the value already stored, or when a colour is replaced by one with the same ARGB value. Every path should apply the same scale rule, and repaints should happen only on a real visible change.

The class holds four gradient colours and a split ratio, and each property setter is meant to do three things: notice whether the value really changed, store it, and ask the owning control to repaint. The range rule for the ratio is also meant to hold, so that the split between the upper and lower parts always lies strictly between 0 and 1. Reading the setters and the constructors closely, the rule and the change detection are both applied unevenly.

Start with Scale. The setter compares the incoming value with _Scale first and only then clamps it. The comment above the check already admits the effect: with 0.45 stored, assigning 2 passes the inequality test, is replaced by 0.45, is written back unchanged, and Owner.Invalidate still runs. The stored value ends up the same and the control repaints for nothing. Since the property is exposed under the Norneto category in the designer, stray values from a property grid are realistic, and each one costs a pointless repaint of the owner.

The more serious gap in the same setter is NaN. The clamp is written as value <= 0 || value >= 1. Every comparison with NaN is false, so NaN fails both halves and is kept. The inequality test in front of it does not help either, because _Scale != NaN is always true. After that, every later assignment still compares against NaN and reports a change, and the renderer receives a NaN ratio for its gradient split. Positive and negative infinity are already caught by the existing comparisons; NaN is the one value that falls through.

The third inconsistency is in the fullest constructor. It first writes the defaults and then overwrites the fields directly from its arguments, including _Scale = scale. Its own doc comment says the range check does not run there and that 1.5 is stored as given. So the same object can hold a scale that its public setter would never accept, depending only on which constructor built it. The other two constructors assign the literal 0.45f, which is in range, so they are fine as they are.

Then the colours. Each colour setter decides whether something changed with Color.Equals. As the comment on TopBegin says, Equals also compares how the colour was made, so a known colour and the same ARGB built with Color.FromArgb are not equal. Assigning FromArgb(255, 255, 255) over Color.White counts as a change and repaints, although nothing on screen differs. The same holds for all four colour properties, and for their defaults as well, which are a mix of a named colour and FromArgb values.

My plan is to give the class one place that decides what scale to keep, and one place that assigns a colour and repaints only when the ARGB value differs. For the scale, a private static helper takes the requested value and returns it unchanged when it lies strictly between 0 and 1, and 0.45f otherwise, with float.IsNaN added to the condition. The setter normalises first and compares afterwards, so the comparison is made against what would actually be stored. The fullest constructor stores the normalised value too, and its doc comment is corrected to say so.

I keep the replacement value at 0.45f rather than, say, keeping the previous value or clamping to the nearest edge. Those alternatives would change what callers get today for every out-of-range assignment, and the task is about consistency, not a new rule. The DefaultValue attribute on Scale is 0.45f as well, so the fallback and the designer default still agree.

For the colours, I considered comparing with ToArgb but skipping the store entirely when the values match. That would make the getter return the old colour object instead of the one just assigned, so a caller that set FromArgb(255, 255, 255) would read back Color.White with IsNamedColor true. That is a visible difference for no reason. Instead the helper computes whether the ARGB values differ, always stores the new value, and calls Owner.Invalidate only when they differed and an owner exists. The getter keeps returning exactly what was assigned, as it does now.

The helper takes the backing field by ref, so the four setters shrink to one line each and cannot drift apart again. The stray blank line in the BottomEnd setter disappears along with the rest of the duplicated block. The helper is an instance method, because it reads Owner; the scale helper needs no state and stays static. The misleading comment about Color.Equals goes away with the code it describes. The comments that explain the clamp move onto the scale helper, where the rule now lives.

Two examples make the difference concrete. With 0.45 stored, assigning Scale = 2 today stores 0.45 and invalidates the owner. With the new setter, 2 becomes 0.45 before the comparison, the values are equal, and nothing is stored or repainted. With 0.3 stored, assigning 2 stores 0.45 and repaints in both versions. Assigning float.NaN today stores NaN and repaints. Afterwards NaN becomes 0.45, so the result is a repaint from 0.3, or no repaint at all if 0.45 was already stored. Calling the fullest constructor with scale 1.5 today leaves Scale at 1.5; afterwards it reads 0.45. A scale of 0.6 passed there is kept as it is.

For the colours: TopBegin holds Color.White and FromArgb(255, 255, 255) is assigned. Today the owner repaints and the field takes the new object. Afterwards the field still takes the new object, but there is no repaint. Assigning FromArgb(250, 250, 250) repaints in both versions. Assigning a colour with the same RGB but a different alpha still repaints, because ToArgb includes alpha. That matters, since alpha does affect drawing even though ToString does not write it.

Callers should see nothing else. The Button constructs its background with the single-control constructor, and the toolbar skin does the same with its owner. Neither passes a scale, so both keep the literal 0.45f defaults. The renderer only reads the four colours and Scale. It can no longer receive NaN or an out-of-range split from this class, which only helps its gradient calculations. Owner assignment stays a plain store with no repaint. ToString is untouched, so the stored text format is unchanged, and its doc comment's statement about the default "Scale=0.45" output remains true.

One edge worth stating: the constructor assigns the field directly, so it still never invalidates, which is right because the owner is only just being attached. The scale helper also runs on a scale argument equal to the 0.45f default and returns it unchanged. Zero and one remain outside the kept range, exactly as the existing comment describes, since the helper uses the same strict comparisons.

A test should pin down these points. NaN, 0, 1, -1 and 2 given to the setter all read back as 0.45. A value such as 0.3 reads back unchanged. The fullest constructor with 1.5 or NaN yields 0.45, while 0.6 is kept. Using a small Control subclass that counts invalidations, the test should check that an out-of-range scale landing on the stored 0.45 triggers no invalidation. It should check the same for FromArgb(255, 255, 255) over Color.White, and that the getter then returns the FromArgb instance. It should also check that a genuine colour or alpha change still invalidates exactly once.

@@ -26,6 +26,32 @@
         /// Any Control can own the background; assigning Owner does not itself trigger a repaint.
         /// </summary>
         private Control _Owner;
+
+        /// <summary>
+        /// Returns the scale to store for a requested value. Only values strictly between 0 and 1
+        /// are kept; 0, 1, anything outside and NaN become 0.45.
+        /// </summary>
+        private static float NormalizeScale(float value)
+        {
+            if (float.IsNaN(value) || value <= 0 || value >= 1)
+            {
+                return 0.45f;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a colour and repaints the Owner only when the ARGB value differs. The colour is
+        /// always stored as given, so Color.FromArgb(255, 255, 255) assigned over Color.White is
+        /// kept but does not repaint.
+        /// </summary>
+        private void SetColor(ref Color field, Color value)
+        {
+            bool changed = field.ToArgb() != value.ToArgb();
+            field = value;
+            if (changed && Owner != null)
+                Owner.Invalidate();
+        }
         
         /// <summary>
         /// 获取或设置相关联的Ribbon。
@@ -45,14 +71,7 @@
             get { return _TopBegin; }
             set
             {
-                // Color.Equals also compares how a colour was made, so assigning
-                // Color.FromArgb(255, 255, 255) over Color.White counts as a change and repaints.
-                if (!_TopBegin.Equals(value))
-                {
-                    _TopBegin = value;
-                    if (Owner != null)
-                        Owner.Invalidate();
-                }
+                SetColor(ref _TopBegin, value);
             }
         }
         /// <summary>
@@ -64,12 +83,7 @@
             get { return _TopEnd; }
             set
             {
-                if (!_TopEnd.Equals(value))
-                {
-                    _TopEnd = value;
-                    if (Owner != null)
-                        Owner.Invalidate();
-                }
+                SetColor(ref _TopEnd, value);
             }
         }
         /// <summary>
@@ -81,12 +95,7 @@
             get { return _BottomBegin; }
             set
             {
-                if (!_BottomBegin.Equals(value))
-                {
-                    _BottomBegin = value;
-                    if (Owner != null)
-                        Owner.Invalidate();
-                }
+                SetColor(ref _BottomBegin, value);
             }
         }
         /// <summary>
@@ -98,13 +107,7 @@
             get { return _BottomEnd; }
             set
             {
-                if (!_BottomEnd.Equals(value))
-                {
-                    _BottomEnd = value;
-
-                    if (Owner != null)
-                        Owner.Invalidate();
-                }
+                SetColor(ref _BottomEnd, value);
             }
         }
         /// <summary>
@@ -116,17 +119,12 @@
             get { return _Scale; }
             set
             {
-                // The change check runs before clamping. So with 0.45 stored, setting 2 is
-                // replaced by 0.45, stored again, and still repaints.
-                if (_Scale != value)
+                // The value is normalised before the change check, so with 0.45 stored, setting
+                // 2 or NaN becomes 0.45, matches the stored value and does not repaint.
+                float scale = NormalizeScale(value);
+                if (_Scale != scale)
                 {
-                    // Only values strictly between 0 and 1 are kept; 0, 1 and anything outside
-                    // become 0.45.
-                    if (value <= 0 || value >= 1)
-                    {
-                        value = 0.45f;
-                    }
-                    _Scale = value;
+                    _Scale = scale;
                     if (Owner != null)
                         Owner.Invalidate();
                 }
@@ -151,8 +149,9 @@
             this.Owner = control;
         }
         /// <summary>
-        /// The fields are assigned directly, bypassing the setters, so the Scale range check does
-        /// not run; a scale of 1.5 is stored as given, and nothing is invalidated.
+        /// The fields are assigned directly, bypassing the setters, so nothing is invalidated. The
+        /// scale still follows the same range rule as the Scale property; a scale of 1.5 or NaN
+        /// is stored as 0.45.
         /// </summary>
         public RibbonNormal(Control control, Color color1, Color color2, Color color3, Color color4, float scale = 0.45f)
         {
@@ -168,7 +167,7 @@
             _TopEnd = color2;
             _BottomBegin = color3;
             _BottomEnd = color4;
-            _Scale = scale;
+            _Scale = NormalizeScale(scale);
         }
         /// <summary>
         /// Only the red, green and blue parts are written, not alpha. Scale uses the current
